The print job listings by status and of active jobs silently misbehave when paging is enabled but holds nonsense values. A page size of zero returns an empty success, a negative page quietly returns the first page, and a very large page does the same because the row offset wraps around. Callers should get a clear invalid-argument failure instead of a misleading page of results.

GetByStatus and GetActive both page in memory or in the query with `query.Skip(paging.Page * paging.PageSize).Take(paging.PageSize)` whenever `paging.IsDisabled` is false. Nothing checks the two numbers first. LINQ's Skip treats a negative count as zero, and Take with zero or a negative count yields nothing. The offset is an int product, since Skip takes an int, and by default it is computed unchecked, so a large page wraps to a negative offset. Every one of these cases ends in a successful result that does not match what the caller asked for.

Some concrete values: Page 2 with PageSize 0 gives Skip(0).Take(0), an empty success that looks like "no jobs with this status". Page -1 with PageSize 20 gives Skip(-20), treated as Skip(0), so the first 20 jobs come back as if page -1 were page 0. Page 200000000 with PageSize 20 multiplies to 4000000000, which wraps to -294967296, and again the first page comes back. With the new check, all three become a CodeException with ErrorCodes.Validation.InvalidArgument, which the Operation wrapper probably turns into a failed result, as it does for the Id checks in Create and Modify. Page 2 with PageSize 20 still skips 40 and takes 20, as the existing comment says.

I put the checks in one private static helper, ValidatePaging, and call it at the top of both lambdas, before the repository is asked for anything. The other choice the code suggests is a shared helper that applies Skip and Take. That helper would need a parameter type for the query. If it took an IEnumerable while the repository hands back an IQueryable, the paging would silently move from the database into memory. Validating alone leaves the existing paging expressions as they are. The error code and exception type are the ones this class already uses for bad arguments.

On edge cases, when paging is disabled the helper returns straight away, because Page and PageSize are ignored then and a disabled request with zero size must keep returning every matching job. Page 0 is valid, since pages are zero-based. PageSize must be strictly positive. The overflow test compares Page against `int.MaxValue / PageSize`, and that runs only after PageSize is known to be positive, so it cannot divide by zero. It rejects exactly the pages whose offset would not fit into an int. GetById passes its paging to the repository unchanged, and the repository probably applies its own rules there, so I leave that method alone. The messages name the offending values so the failure explains itself.

Tests should pin these cases down. For both GetByStatus and GetActive: PageSize 0, negative PageSize and negative Page each give an InvalidArgument failure without calling the repository. A Page large enough to overflow the offset fails the same way. A disabled Paging with zero values still returns every job. Page 2 with PageSize 20 still returns rows 41 to 60.

@@ -94,6 +94,8 @@
 
   public IValuesResult<PrintJobDto> GetByStatus(PrintJobStatus status, Paging paging) => Operation(() =>
   {
+    ValidatePaging(paging);
+
     var query = _repository.GetByStatus(status);
     // Page is zero-based: page 2 with size 20 skips 40 rows and returns rows 41 to 60. When paging
     // is disabled, every matching job is returned.
@@ -103,8 +105,27 @@
 
   public IValuesResult<PrintJobDto> GetActive(Paging paging) => Operation(() =>
   {
+    ValidatePaging(paging);
+
     var query = _repository.GetActive();
     var result = paging.IsDisabled ? query : query.Skip(paging.Page * paging.PageSize).Take(paging.PageSize);
     return ValuesResult<PrintJobDto>.Success(Mapper.Map<IEnumerable<PrintJobDto>>(result));
   }, nameof(GetActive));
+
+  private static void ValidatePaging(Paging paging)
+  {
+    // Disabled paging ignores Page and PageSize, so there is nothing to check.
+    if (paging.IsDisabled)
+      return;
+
+    if (paging.Page < 0)
+      throw new CodeException(ErrorCodes.Validation.InvalidArgument, $"Page must be >= 0, got {paging.Page}");
+
+    if (paging.PageSize <= 0)
+      throw new CodeException(ErrorCodes.Validation.InvalidArgument, $"PageSize must be > 0, got {paging.PageSize}");
+
+    // Page * PageSize is the row offset; reject pages whose offset would not fit into an int.
+    if (paging.Page > int.MaxValue / paging.PageSize)
+      throw new CodeException(ErrorCodes.Validation.InvalidArgument, $"Page {paging.Page} with PageSize {paging.PageSize} exceeds the supported offset");
+  }
 }
